In the library tests, the iterative root finders and the ODE steppers are each checked with one hand-copied assertion per method. Only Runge-Kutta 4 is checked for its point count and final X; the Euler variants are checked only on their last Y. I want each family checked through one shared loop, so every method gets the same checks and a new method costs one line.

Two tests check a family of methods by copying one assertion per method. IterativeMethodsFindSqrt2 calls Bisection, Secant, Newton, SimpleIterations and Wegstein, and each call sits inside its own Assert.Equal(root, ..., 6). OdeMethodsSolveExponentialGrowth is less even. It keeps the Runge-Kutta 4 result in rk4 and checks that it has 11 points, ends at X = 1 and reaches e to 5 places. For EulerSimple, EulerModified and EulerCorrected it checks only the last Y, through the last lambda. A stepper that took one step too few or too many, or drifted in X, would pass as long as its final Y matched. The duplication is the cause: because each check is written per method, the shape checks were written once and never repeated.

LinearMethodsSolveOneSystem already shows the pattern I want. The solver results go into an array, and one foreach applies the same check to each. I use that pattern in both tests rather than adding a helper method, because each helper would be used in one test only. For the steppers, the expected final value and the number of places differ per method: e to 5 places for RK4, and 1.1^10 and 1.105^10 to 9 places for the Euler variants. So I keep two short parallel arrays next to the array of steppers and loop by index. A list of pairs would need tuples, and this file does not use them. The steppers go into an IResult array. The three Euler classes are already passed where an IResult is expected, and RungeKutta4 is probably the same kind of object. I count points with the LINQ Count() so the loop does not depend on the concrete type that GetResult returns.

For the root finders, the loop also lets me sharpen the test in one place. Besides comparing against Math.Sqrt(2) to 6 places, each result must satisfy |x·x − 2| < 1e-5. The bound is loose on purpose. All the calls use tolerance 1e-8, and near √2 the residual is about 2√2 times the error in x. A result that is correct to 6 places therefore passes comfortably. A result that rounds to the right digits cannot miss the equation by that much, so it would never fail. The per-method comments about starting intervals and why Wegstein is needed stay beside their calls inside the array.

For example, EulerSimple with ("y", 0, 1, 1, 10) is checked today only against 1.1^10 ≈ 2.5937424601. After the change it must also give 11 points whose last X is 1 to 9 places. RK4 keeps exactly its current three checks. For Newton returning about 1.41421356237, the old check passes, and the new residual check sees roughly 1e-11, far below 1e-5.

No assertion is dropped or loosened. The existing precisions of 6, 5 and 9 places stay. The rk4 local and the last lambda go, so I rewrite the step comments as one block above the ODE array. One risk is the last X of the Euler steppers after ten steps of 0.1. Summing 0.1 ten times differs from 1 by about 1e-16, well inside 9 places, assuming they step X the way RK4 probably does.

@@ -55,32 +55,48 @@
         public void IterativeMethodsFindSqrt2()
         {
             double root = Math.Sqrt(2);
-            // Bisection starts from [0, 2], where x^2 - 2 changes sign. Each result is checked to
-            // 6 places against a 1e-8 tolerance.
-            Assert.Equal(root, EquationSolver.Bisection("x^2 - 2", 0, 2, 1e-8), 6);
-            Assert.Equal(root, EquationSolver.Secant("x^2 - 2", 1, 2, 1e-8), 6);
-            Assert.Equal(root, EquationSolver.Newton("x^2 - 2", "2*x", 1, 1e-8), 6);
-            // (x + 2/x) / 2 is Newton's step for x^2 - 2, so plain iteration converges from 1.
-            Assert.Equal(root, EquationSolver.SimpleIterations("(x + 2/x) / 2", 1, 1e-8), 6);
-            // x = 2 / x cycles under plain iteration; Wegstein still converges.
-            Assert.Equal(root, EquationSolver.Wegstein("2/x", 1, 1.2, 1e-8), 6);
+            // Each result is checked to 6 places against a 1e-8 tolerance, and must also leave a
+            // residual x^2 - 2 below 1e-5.
+            foreach (var x in new[]
+            {
+                // Bisection starts from [0, 2], where x^2 - 2 changes sign.
+                EquationSolver.Bisection("x^2 - 2", 0, 2, 1e-8),
+                EquationSolver.Secant("x^2 - 2", 1, 2, 1e-8),
+                EquationSolver.Newton("x^2 - 2", "2*x", 1, 1e-8),
+                // (x + 2/x) / 2 is Newton's step for x^2 - 2, so plain iteration converges from 1.
+                EquationSolver.SimpleIterations("(x + 2/x) / 2", 1, 1e-8),
+                // x = 2 / x cycles under plain iteration; Wegstein still converges.
+                EquationSolver.Wegstein("2/x", 1, 1.2, 1e-8),
+            })
+            {
+                Assert.Equal(root, x, 6);
+                Assert.True(Math.Abs(x * x - 2) < 1e-5);
+            }
         }
 
         [Fact]
         public void OdeMethodsSolveExponentialGrowth()
         {
-            Func<IResult, double> last = r => r.GetResult().Last().Y;
             // y' = y with y(0) = 1 over [0, 1] in 10 steps gives 11 points including the start,
-            // with h = 0.1 and a last value near e.
-            var rk4 = new RungeKutta4("y", 0, 1, 1, 10).GetResult();
-            Assert.Equal(11, rk4.Count);
-            Assert.Equal(1, rk4.Last().X, 9);
-            Assert.Equal(Math.E, rk4.Last().Y, 5);
-            // One step multiplies y by 1 + h for Euler and by 1 + h + h^2/2 for the second-order methods.
-            Assert.Equal(Math.Pow(1.1, 10), last(new EulerSimple("y", 0, 1, 1, 10)), 9);
-            // With h = 0.1, 1 + 0.1 + 0.01 / 2 = 1.105.
-            Assert.Equal(Math.Pow(1.105, 10), last(new EulerModified("y", 0, 1, 1, 10)), 9);
-            Assert.Equal(Math.Pow(1.105, 10), last(new EulerCorrected("y", 0, 1, 1, 10)), 9);
+            // with h = 0.1, for every stepper. Runge-Kutta 4 ends near e. One step multiplies y
+            // by 1 + h for Euler and by 1 + h + h^2/2 for the second-order methods, which with
+            // h = 0.1 is 1 + 0.1 + 0.01 / 2 = 1.105.
+            var steppers = new IResult[]
+            {
+                new RungeKutta4("y", 0, 1, 1, 10),
+                new EulerSimple("y", 0, 1, 1, 10),
+                new EulerModified("y", 0, 1, 1, 10),
+                new EulerCorrected("y", 0, 1, 1, 10),
+            };
+            var expectedLast = new[] { Math.E, Math.Pow(1.1, 10), Math.Pow(1.105, 10), Math.Pow(1.105, 10) };
+            var places = new[] { 5, 9, 9, 9 };
+            for (int k = 0; k < steppers.Length; k++)
+            {
+                var points = steppers[k].GetResult();
+                Assert.Equal(11, points.Count());
+                Assert.Equal(1, points.Last().X, 9);
+                Assert.Equal(expectedLast[k], points.Last().Y, places[k]);
+            }
         }
 
         [Fact]
